The chip configuration dialog is opened for a particular port, but as soon as its port list is filled it jumps to the first controller in the list, and the next send goes there instead. Every later refresh also throws away the port the operator picked. With several controllers attached, register settings can land on the wrong one. The dialog should stay on the port it was opened for, or the one the operator last picked or sent to, whenever that port is listed, and return to it if it reappears. Otherwise the first entry is used, as today.

The trouble sits in the setter of AllCommPortLedDisplayDic. When a proxy is present it clears comboBox_SerilPort, adds every equipment key whose ModuleID passes IsSystemController, and then sets SelectedIndex to 0 if anything was added. Nothing in that sequence looks at _selectedPortName, which the constructor has just filled with the port the caller asked for.

Setting the index is not a cosmetic step. It raises SelectedIndexChanged, and comboBox_SerilPort_SelectedIndexChanged copies the combo box text into _selectedPortName. That field is the first argument to SetConfigRegister in the send handler, so the automatic selection decides where the eleven bytes of chip configuration go. The operator may have opened the dialog for one controller and be writing to another.

A concrete case: the dialog is built with "COM3", and the equipment table holds two controllers enumerated as "COM1" then "COM3". Under the present lines the list is filled, index 0 is selected, the handler stores "COM1", and a send addresses "COM1". With the new lines the refill looks up "COM3" in the combo box, finds it at index 1 in an unsorted list, selects it, and the send addresses "COM3".

The same flaw affects a second assignment of the property. If the operator has moved the combo box to "COM3" and the dictionary is assigned again, the list is rebuilt and falls back to "COM1" without anyone touching it. The main form constructs the dialog with its own selected port, and it probably assigns the dictionary afterwards and again when the equipment changes, though how often it does so is something I still have to check. The setter should be right however often it is called.

The smallest repair is to look up _selectedPortName after filling and use index 0 only when the lookup fails. That cures both cases above, but it has a hole. Suppose "COM3" is absent from the table during one refill. The fallback selects "COM1", the handler overwrites _selectedPortName with "COM1", and when "COM3" is back at the next refill the dialog no longer knows it was ever wanted. One short gap in the equipment table would retarget the dialog for good.

So I want to separate two facts that the single field now mixes: the port the next request goes to, and the port somebody actually wants. _selectedPortName keeps its present meaning and keeps following the combo box. A new field, _preferredPortName, holds the wish. The constructor sets it, the operator's own choice in the combo box replaces it, and the automatic fallback leaves it alone.

The handler has to tell a choice by the operator from one made by the refill, because both arrive as the same event. A flag, _isFillingPortList, is raised around the refill and lowered in a finally block, so an exception while filling cannot leave the dialog ignoring the operator's later choices. I considered unhooking the handler during the refill instead, but then _selectedPortName would need assigning separately, and the wiring would be repeated in ordinary code. The flag keeps one path for updating the request's port.

There is one more way for an operator to settle on a port: sending to it. If the fallback shows "COM1" and the operator simply presses send, no selection change need happen, yet they have accepted the port on display. If the preference stayed at "COM3", a later refill could move them away from the controller they are working on. The send handler therefore copies _selectedPortName into _preferredPortName just before the request is built. It changes neither the buffer nor the address arguments.

With that in place, the gap case reads well. Opened for "COM3", and refilled with only "COM1" listed, the dialog selects "COM1" and a send at that moment would go there, as it would today. If nobody sends or picks anything and the next refill lists "COM1" and "COM3", the lookup finds "COM3" and the dialog returns to it. If the operator did send to "COM1" in between, it stays on "COM1".

I am splitting the setter's work into helpers next to the combo box handler. GetControllerPorts does the table walk under the EquimentObject lock, with the same key copy and the same IsSystemController filter, and returns the names in the order they were met. FillPortList then touches the combo box after the lock is released. Previously the items were added while holding the lock and the index was set after it; now no control work happens under the lock, which is a little kinder to whatever else uses the table. The entries and their order of insertion do not change.

The lookup runs against comboBox_SerilPort.Items after all the names are in, not against the list of names. If the control happens to be set to sort its items, an index from the unsorted list would point at the wrong entry. Items.IndexOf rejects a null argument, and a caller may conceivably hand the constructor a null or empty port name, so the lookup is skipped in that case and index 0 is used, exactly the outcome such a caller gets now.

An empty list needs care too. When no equipment passes the filter, nothing is selected at present and _selectedPortName keeps whatever it held. I keep that: FillPortList sets an index only if there is at least one item. Whether a send should be refused while no controller is listed is a separate question, and changing it here would alter what a caller gets in a situation this problem does not cover.

The match is exact, so "com3" does not find "COM3". The preferred name comes either from the combo box, where it is a table key already, or from the constructor's caller, where it is probably such a key as well. Loosening the comparison would be guessing at a need the code does not show.

Tests should pin the target through the port name on the request handed to the proxy, or through the combo box text. The cases worth having are: opened for the second of two controllers and filled once; the operator's pick surviving a second assignment; the wanted port missing and the first entry used; the wanted port returning after such a gap; and a send during the gap making the fallback port stick. A case with no controllers should confirm that nothing is selected. Existing tests build the dialog with "COM3" and assign an empty dictionary, which still works, since the entries come from the proxy's table and not from that dictionary.

@@ -4,8 +4,8 @@
  * those bytes go into an 11-byte buffer together with the driver chip type. The buffer is written
  * through the server proxy as a "SetConfigRegister" request, either to broadcast addresses or to a
  * chosen sender, port and scan-board address. The port list is filled from the proxy's equipment
- * table when AllCommPortLedDisplayDic is assigned, and the reply comes back through
- * CompleteRequestDealing, which ends in a success or failure box.
+ * table when AllCommPortLedDisplayDic is assigned, staying on the wanted port while it is listed,
+ * and the reply comes back through CompleteRequestDealing, which ends in a success or failure box.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
         /// </summary>
         private ScanBoardProperty _scanBDProp = null;
         /// <summary>
+        /// Port the dialog should stay on: the one given to the constructor, or the one the
+        /// operator last picked or sent to. Unlike _selectedPortName it is not changed when a
+        /// refill of the port list has to fall back to another entry.
+        /// </summary>
+        private string _preferredPortName = string.Empty;
+        /// <summary>
+        /// True while FillPortList runs, so that its own selection is not taken for a choice made
+        /// by the operator.
+        /// </summary>
+        private bool _isFillingPortList = false;
+        /// <summary>
         /// 所有通信口下箱体、发送卡的设置信息
         /// </summary>
         private Dictionary<string, List<ILEDDisplayInfo>> _allCommPortLedDisplayDic = null;
@@ -60,29 +71,7 @@
                 // the assigned dictionary.
                 if (null != _serverProxy)
                 {
-                    comboBox_SerilPort.Items.Clear();
-                    // The key copy and every table lookup run while holding the proxy's
-                    // EquimentObject lock.
-                    lock (_serverProxy.EquimentObject)
-                    {
-                        string[] keys = new string[_serverProxy.EquipmentTable.Keys.Count];
-                        _serverProxy.EquipmentTable.Keys.CopyTo(keys, 0);
-                        for (int i = 0; i < keys.Length; i++)
-                        {
-                            EquipmentInfo di = _serverProxy.EquipmentTable[keys[i]];
-                            // Only equipment whose ModuleID passes IsSystemController becomes a
-                            // selectable port.
-                            if (CustomTransform.IsSystemController(di.ModuleID))
-                            {
-                                comboBox_SerilPort.Items.Add(keys[i]);
-                            }
-                        }
-                    }
-                    // Selecting index 0 raises SelectedIndexChanged, so the first listed key
-                    // replaces the port name given to the constructor; with no matching equipment
-                    // nothing is selected.
-                    if (comboBox_SerilPort.Items.Count > 0)
-                        comboBox_SerilPort.SelectedIndex = 0;
+                    FillPortList(GetControllerPorts());
                 }                
             }
         }
@@ -113,6 +102,7 @@
         {
             InitializeComponent();
             _selectedPortName = selectedPortName;
+            _preferredPortName = selectedPortName;
             _serverProxy = serverProxy;
             _scanBDProp = scanBoardProp; 
         }
@@ -241,6 +231,10 @@
             buffer[9] = buffer[3];
             buffer[10] = buffer[4] ;
           
+            // Sending to the displayed port settles it as the operator's choice, even if a refill
+            // of the port list had only fallen back to it.
+            _preferredPortName = _selectedPortName;
+
             // The "SetConfigRegister" tag is the string RequestComplete checks, so changing it
             // here silences the result message.
             PackageRequestWriteData request = TGProtocolParser.SetConfigRegister(_selectedPortName,
@@ -365,6 +359,73 @@
             // The combo box is a drop-down list, so its Text is the selected equipment key, which
             // becomes the port for the next request.
             _selectedPortName = comboBox_SerilPort.Text;
+            // Only a change made by the operator moves the preference; a selection made by
+            // FillPortList may be a mere fallback.
+            if (!_isFillingPortList)
+            {
+                _preferredPortName = _selectedPortName;
+            }
+        }
+
+        /// <summary>
+        /// Collects the equipment keys that can be selected as a port. The key copy and every table
+        /// lookup run while holding the proxy's EquimentObject lock.
+        /// </summary>
+        private List<string> GetControllerPorts()
+        {
+            List<string> ports = new List<string>();
+            lock (_serverProxy.EquimentObject)
+            {
+                string[] keys = new string[_serverProxy.EquipmentTable.Keys.Count];
+                _serverProxy.EquipmentTable.Keys.CopyTo(keys, 0);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    EquipmentInfo di = _serverProxy.EquipmentTable[keys[i]];
+                    // Only equipment whose ModuleID passes IsSystemController becomes a
+                    // selectable port.
+                    if (CustomTransform.IsSystemController(di.ModuleID))
+                    {
+                        ports.Add(keys[i]);
+                    }
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Replaces the combo box entries and selects the preferred port again. Selecting raises
+        /// SelectedIndexChanged, which updates _selectedPortName; with no ports nothing is selected.
+        /// </summary>
+        private void FillPortList(List<string> ports)
+        {
+            _isFillingPortList = true;
+            try
+            {
+                comboBox_SerilPort.Items.Clear();
+                for (int i = 0; i < ports.Count; i++)
+                {
+                    comboBox_SerilPort.Items.Add(ports[i]);
+                }
+                if (comboBox_SerilPort.Items.Count > 0)
+                    comboBox_SerilPort.SelectedIndex = GetPreferredPortIndex();
+            }
+            finally
+            {
+                _isFillingPortList = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the preferred port in the combo box, or 0 when it is unknown or not listed.
+        /// </summary>
+        private int GetPreferredPortIndex()
+        {
+            if (string.IsNullOrEmpty(_preferredPortName))
+            {
+                return 0;
+            }
+            int index = comboBox_SerilPort.Items.IndexOf(_preferredPortName);
+            return index < 0 ? 0 : index;
         }
     }
 }
